The Tpc processing structure holds the record number and the counts used for on-screen progress, but gives no say over how often progress is shown. The interval of 100 records sits in the report code that uses the structure, along with the arithmetic on the counters. A short run may show nothing after its first count, and a long one cannot be made quieter.

Let the interval be chosen per run, including every record or only the final total, and let the structure say when a refresh is due, also at the end. The default stays at 100, and existing report code must behave as before.

The structure carries three integers for progress: `lNoEnregTpc`, `lCpteurAffTpc` and `lCpteurPremAffTpc`. Today they are bare public fields, each documented only by the name of the variable it mirrors. Nothing on them says how they relate, and nothing here holds the interval at which a count should be shown. Whoever runs the loop has to know that rule and write it out.

That is what the Tgi18 report does: it copies `lCpteurPremAffTpc` into `lCpteurAffTpc`, zeroes `lNoEnregTpc`, and compares the record number with the last count shown plus a literal 100 before moving that count forward. The rule therefore depends entirely on fields that live here, while the number in it is out of reach of anyone who prepares the structure. The need is for an interval that travels with the counters, and for the counters to be advanced in one place.

I could add only a field for the interval and leave the comparison to callers. That is smaller, but the meaning of zero or of a negative value would then be decided again in each loop. Putting the display call itself in this class is the other possibility, since it already keeps an `ArgumentsDAO`. I prefer not to: the wording of the message belongs to the report, and this class should only answer whether a refresh is due. So the new methods update the counters, the two that can call for a refresh return a bool, and the caller shows the text.

The interval is a public int, `lPasAffTpc`, in keeping with the public fields around it, with its default in the constant `lPasAffTpcParDefaut`, which is 100. I define it as the number of records that go by without a refresh between two counts shown. That wording matters because the existing comparison is strict: with 100, a count is due at record 101 and not at 100. Keeping the strict form means a report that moves to the new methods keeps the same spacing, and it gives zero a natural meaning, namely every record.

A negative interval would, by plain arithmetic, also mean every record, which duplicates zero and is of no use. I give it the remaining useful meaning: no intermediate count at all, only the final one. `bCompterEnregTpc` tests for it right after incrementing the record number, so the total stays right even when nothing is shown along the way. For the other values I compare the difference between the two counters with the interval, instead of adding the interval to the last count, because a very large interval could overflow that sum.

Take 250 records with a first count of 0. Under the comparison used today, the count moves to 101 and then to 202, and the last 48 records never reach the threshold. With the default interval, `bCompterEnregTpc` returns true at those same two records, and `bTerminerComptageTpc` then returns true with `lCpteurAffTpc` at 250. With an interval of 0 and three records, it returns true at 1, 2 and 3, and the closing call returns false because 3 is already the last count. With -1 and 250 records, only the closing call returns true.

The closing call compares for equality and not for a greater value. A run with no record and a first count of 0 gives false, since the screen already has the right number. If a caller sets `lCpteurPremAffTpc` to 50 and then counts 30 records, no intermediate refresh is due, and the closing call returns true so that 30 replaces the 50. `DemarrerComptageTpc` performs the same two assignments that the report makes before its loop, so the starting state is the same either way.

The default has to be set somewhere, and the constructor is the right place. If `Initialize` set it, an interval chosen between construction and `Initialize` would be lost silently. The constructor comment says that it only stores the two DAO references, which becomes false, so I correct it. `Initialize` has no summary of its own, and I add one stating that it leaves the counters and the interval alone, because a reader could expect it to clear everything.

Existing callers are not affected. The three counters keep their names, types and public access, no method that exists today changes its result, and `Initialize` runs the same statements. Tgi18 continues with its own comparison until someone moves it over, and until then setting the interval has no effect on that report. That move is a separate step in another place, and it still has to be checked there whether the record number is incremented before or after the comparison.

A test should pin down the boundary first: with the default interval and a first count of 0, false at record 100, true at 101, false at 201 and true at 202. It should then cover an interval of 0, a negative interval with the closing call, an empty run, and a closing call made when the last record has just been shown. One more case sets the interval before `Initialize` and verifies that it survives, though that one needs usable DAO objects, because two of the nested structures are built from them. The counting methods themselves touch only integers, so the other cases can probably pass null for both constructor arguments.

@@ -15,17 +15,29 @@
     {
         #region Fields
 
+        /// const int lPasAffTpcParDefaut
+        /// <summary>Valeur de lPasAffTpc tant que l'appelant n'en choisit pas une autre</summary>
+        public const int lPasAffTpcParDefaut = 100;
+
         /// int lNoEnregTpc
         /// <summary>Contient le contenu de m_vlNoEnregTpc</summary>
         public int lNoEnregTpc;
 
         /// int lCpteurAffTpc
         /// <summary>Contient le contenu de m_vlCpteurAffTpc</summary>
+        /// <remarks>
+        /// Dernier compte affiché; lNoEnregTpc le dépasse jusqu'au prochain affichage
+        /// </remarks>
         public int lCpteurAffTpc;
 
         /// int lCpteurPremAffTpc
         /// <summary>Contient le contenu de m_vlCpteurPremAffTpc</summary>
         public int lCpteurPremAffTpc;
+
+        /// int lPasAffTpc
+        /// <summary>Nombre d'enregistrements traités sans affichage entre deux comptes affichés
+        /// <para>0 : chaque enregistrement est affiché; négatif : seul le compte final est affiché</para></summary>
+        public int lPasAffTpc;
 
         /// StruRcdDest strRcdDestTpc
         /// <summary>Contient le contenu de m_rstRcdDestTpc</summary>
@@ -62,16 +74,21 @@
         private ClassesDAO ClassesDAO { get; set; }
 
         /// <summary>
-        /// The constructor only stores the two DAO references; every nested structure stays null
-        /// until Initialize is called.
+        /// The constructor only stores the two DAO references and sets the default display step;
+        /// every nested structure stays null until Initialize is called.
         /// </summary>
         public StruTraitTpc(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
             ArgumentsDAO = myArgumentsDAO;
             ClassesDAO = myClassesDAO;
+            lPasAffTpc = lPasAffTpcParDefaut;
         }
         #endregion Propriétés
 
+        /// <summary>
+        /// Builds and resets the nested structures. The counters and lPasAffTpc are left as they
+        /// are, so a display step chosen before this call still applies after it.
+        /// </summary>
         public void Initialize()
         {
             // Each nested structure is created first and then has its own Initialize called, so a
@@ -89,5 +106,49 @@
             strRuptBclePro.Initialize();
         }
 
+        /// <summary>
+        /// Starts a run: the record number goes back to zero and lCpteurPremAffTpc is taken as
+        /// the last count shown.
+        /// </summary>
+        public void DemarrerComptageTpc()
+        {
+            lCpteurAffTpc = lCpteurPremAffTpc;
+            lNoEnregTpc = 0;
+        }
+
+        /// <summary>
+        /// Counts one record and tells whether a new count has to be shown.
+        /// </summary>
+        /// <returns>true when the caller has to show lCpteurAffTpc, already up to date</returns>
+        public bool bCompterEnregTpc()
+        {
+            lNoEnregTpc++;
+
+            // A negative step leaves the display to bTerminerComptageTpc. The difference is
+            // compared, not a sum, so that a very large step cannot overflow.
+            if (lPasAffTpc < 0 || lNoEnregTpc - lCpteurAffTpc <= lPasAffTpc)
+            {
+                return false;
+            }
+
+            lCpteurAffTpc = lNoEnregTpc;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a run and tells whether the final count still has to be shown.
+        /// </summary>
+        /// <returns>true when the caller has to show lCpteurAffTpc, already up to date</returns>
+        public bool bTerminerComptageTpc()
+        {
+            if (lNoEnregTpc == lCpteurAffTpc)
+            {
+                return false;
+            }
+
+            lCpteurAffTpc = lNoEnregTpc;
+            return true;
+        }
+
     }
 }
